The overlay takes its geometry from the canvas it is drawn on, not from the view itself. With software rendering the canvas can be much larger than the view, for example as large as the whole window. The slanted edge then lands in the wrong place, and the overlay can miss its own view entirely. The overlay should always be shaped by the size that layout gave the view, whatever canvas it is drawn on, and it should follow later size changes. Where canvas and view already have the same size, the result should stay as it is today.

OnDraw reads canvas.Width and canvas.Height and derives every corner of the shape from them. The start of the top edge, the start of the bottom edge and the right-hand side, which is topLineEndX = width, all depend on that one width. The position of the bottom edge depends on the canvas height. The view's own size plays no part in the calculation, so the shape is only right when the canvas happens to be exactly as large as the view.

With hardware acceleration that condition normally holds, because the framework records each view into a canvas of the view's own size. With software rendering it does not have to hold. The canvas is then often backed by the surface of the whole window, or by a bitmap that some caller supplied, and the framework only translates and clips it for each child. Canvas.Width still reports the full backing width in that case. This is the cause of the problem: the code asks the drawing target for a measurement that belongs to the view.

Take a view 400 pixels wide at density 2 with the default attributes, drawn in software on a window canvas 1080 pixels wide. Under the present lines the top edge starts at 540 + 60 = 600, the bottom edge starts at 540 - 120 = 420, and the right side is at 1080. All of these lie to the right of the view's last pixel, so no part of the overlay falls inside the view. If the width comes from the view, the same case gives 200 + 60 = 260 and 200 - 120 = 80 with the right side at 400, which is exactly what the existing comment describes.

The height matters even when the widths agree. Suppose both canvas and view are 400 pixels wide, but the canvas is 800 high and the view only 200. The slant now runs from (260, 0) to (80, 800), so at the view's bottom edge, y = 200, it has only reached x = 215. Using the view's height puts that point at 80, as intended. The width and the height therefore have to come from the same source, and correcting only one of them would leave a wrong slope.

Configured ratios suffer in the same way as the fallback rule. A topRatio of 0.6 gives 240 on a width of 400, but 648 on a canvas width of 1080, which is again outside the view. The two rules themselves are fine, since both only scale or shift whatever width they receive. I leave the comparisons and the formulas in DetermineTopPathStartX and DetermineBottomPathStartX alone and only rename the parameter to viewWidth, so that the signature states which width is expected.

The smallest repair would be to read the view's Width and Height inside OnDraw. That would give correct results, but the outline depends only on the view's size and on values that the constructor reads from the attributes and the display metrics, so there is nothing new to compute at draw time. OnSizeChanged is the framework's callback for precisely this input, and it hands over the new width and height directly. Building the outline there also makes it hard for a later change to bring the canvas size back into the calculation by accident.

I considered keeping the canvas size and correcting for it with the clip bounds. The clip bounds describe the region that is being redrawn, though, and a partial invalidation can make them smaller than the view. The slant would then move depending on what happened to be dirty, which is worse than the present fault. The size from layout is the only value here with the right meaning.

So OnSizeChanged calls the base implementation and then passes w and h to a private UpdatePath, which takes over the corner calculation and the path building. The ints convert implicitly to the float parameters, so the explicit casts that OnDraw needs today are no longer necessary. OnDraw keeps its call to base.OnDraw and then only fills the stored path with the paint. The origin stays at (0, 0), because the framework has already translated the canvas to the view's top left corner.

The order of events needs a check. The framework does not call OnSizeChanged from the base constructor but during layout, so the path object exists by the time UpdatePath runs. A view that is laid out with no area at all may never get the callback, and its path is then still empty, so DrawPath paints nothing, which is right for a view without pixels. When layout changes the size, the framework calls OnSizeChanged and invalidates the view itself, so UpdatePath does not need to request a redraw.

On very narrow views the fallback can still place the top start beyond the right edge. At a width of 100 and density 2 it is 50 + 60 = 110. I do not clamp that value, because clamping would alter the slope of the part that is visible. It would also change the result for views whose canvas already matches their size, and those must keep their current shape.

The class keeps its public surface. The in-workout stats HUD finds this view by its id and disposes it later, and neither step depends on where the outline is computed. The comments do need attention, because the file header says that OnDraw rebuilds the path from the canvas size, and the worked example speaks of a canvas. Both have to describe the view's size instead, and OnDraw deserves a remark on why it ignores the canvas dimensions.

A test should lay the view out at 400 by 200 and draw it onto a larger bitmap, for instance 1080 by 800, at density 2 with default attributes. Just below the top edge, a pixel at x = 300 should have the overlay colour and one at x = 200 should be untouched, and no overlay pixel should appear to the right of 400 or below 200. A second layout at a different size, followed by another draw, should show only the new shape. Drawing onto a bitmap of exactly the view's size should give the same corners as today, 260 and 80.

@@ -2,7 +2,8 @@
  * Draws a filled four-sided overlay in the configured colour over the right part of the view, with
  * a slanted left edge; the area to the left of that edge is not drawn. The constructor reads the
  * colour, offsets and ratios from styled attributes, and Initialize prepares the fill paint.
- * OnDraw rebuilds the path from the canvas size on every draw.
+ * OnSizeChanged rebuilds the path from the size that layout gives the view, and OnDraw only fills
+ * that path, so the shape does not depend on the size of the canvas it is drawn on.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,6 +29,10 @@
         private float topRatio;
         private float bottomRatio;
 
+        /// <summary>
+        /// Outline of the overlay in view coordinates. It is empty until the first layout gives the
+        /// view a size, and is rebuilt each time that size changes.
+        /// </summary>
         private Path path;
         private Paint paint;
 
@@ -62,17 +67,24 @@
         }
 
         /// <summary>
-        /// For a 400-pixel-wide canvas at density 2 with default attributes, the top edge starts at
+        /// The framework calls this during layout whenever the view gets a new size, so the outline
+        /// is up to date before the next draw.
+        /// </summary>
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            UpdatePath(w, h);
+        }
+
+        /// <summary>
+        /// Rebuilds the outline for a view of the given size in pixels.
+        /// For a 400-pixel-wide view at density 2 with default attributes, the top edge starts at
         /// 200 + 60 = 260 and the bottom edge at 200 - 120 = 80. The left side therefore slants
         /// from (260, 0) down to (80, height).
         /// </summary>
-        protected override void OnDraw(Canvas canvas)
+        private void UpdatePath(float width, float height)
         {
-            //(0, 0) indicates top left corner of the canvas
-            base.OnDraw(canvas);
-            var width = (float)canvas.Width;
-            var height = (float)canvas.Height;
-
+            //(0, 0) indicates top left corner of the view
             var topLineStartX = DetermineTopPathStartX(width);
             var bottomLineStartX = DetermineBottomPathStartX(width);
             var topLineEndX = width;
@@ -90,28 +102,38 @@
             path.LineTo(topLineStartX, 0);
             //Close Path
             path.Close();
+        }
+
+        /// <summary>
+        /// Fills the outline that was built for the current view size. The canvas dimensions are
+        /// not used on purpose: with software rendering the canvas can be larger than the view, for
+        /// example as large as the whole window.
+        /// </summary>
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
             canvas.DrawPath(path, paint);
         }
 
         /// <summary>
-        /// A positive ratio is a fraction of the width, so 0.6 on 400 gives 240; otherwise the
+        /// A positive ratio is a fraction of the view width, so 0.6 on 400 gives 240; otherwise the
         /// start lies right of centre by the scaled top offset.
         /// </summary>
-        private float DetermineTopPathStartX(float canvasWidth)
+        private float DetermineTopPathStartX(float viewWidth)
         {
             return topRatio > 0
-                ? canvasWidth * topRatio
-                : canvasWidth / 2.0f + scale * topOffset;
+                ? viewWidth * topRatio
+                : viewWidth / 2.0f + scale * topOffset;
         }
         
         /// <summary>
         /// Mirrors the top rule, but the fallback lies left of centre by the scaled bottom offset.
         /// </summary>
-        private float DetermineBottomPathStartX(float canvasWidth)
+        private float DetermineBottomPathStartX(float viewWidth)
         {
             return bottomRatio > 0
-                ? canvasWidth * bottomRatio
-                : canvasWidth / 2.0f - scale * bottomOffset;
+                ? viewWidth * bottomRatio
+                : viewWidth / 2.0f - scale * bottomOffset;
         }
 
         protected override void Dispose(bool disposing)
